The save conflict screen lists level, experience level, coins, gems, crowns and save time for the device and for the cloud, but leaves the player to work out which side leads on each. The choice decides which progress is kept, so a misread number or date can be costly. Please make the leading value of each pair stand out in a colour that can be set in the inspector: the higher number, or the later save time. Pairs that read the same should look as they do now, and so should everything when only one save is available. The displayed texts must not change.

The screen exists so that somebody can pick one of two saves, yet today it only prints them. Start calls Fill once for the local column and once for the cloud column, and each call turns six values into six texts. Nothing brings the two sets of values together, so the comparison is left entirely to the player, who has to do it six times over, once of them on a date with a time.

The cause lies in how the values travel. They are read from the player data as arguments inside the Fill call, formatted, and then gone. When the second Fill runs, the numbers from the first exist only as strings in the local column. Any marking of the leading side needs both sets as numbers at the same moment, so the first thing to change is that the values outlive the call that displays them.

I want a small private struct, SaveValues, with one field for each value a column shows. Start fills one for the device and one for the cloud, gives each to Fill, and then has both available for a comparison. Fill shrinks from seven parameters to two, which also removes the risk of swapping coins, gems and crowns in a run of five ints that the compiler cannot tell apart.

There are other ways to do it. I could read the texts back and parse them, but that makes the comparison depend on formatting and fails for any text left unassigned in the inspector. I could query both player data objects a second time while comparing, but then the level shift of one and the list of currencies would be written out twice, and the marking could drift away from what is printed. Reading once and using the same values for both jobs avoids both problems.

For the mark itself I choose the colour of the existing Text rather than an extra icon or an added character. An icon needs new objects in the prefab, and a character would alter the strings. The strings matter beyond this class: a test presses the cloud button and reads the text of the cloud save time from the screen, so that text has to stay exactly as it is. The formatting calls in Fill therefore keep their form, including the invariant culture for the date, and only where they take their values from changes.

The colour becomes a serialized field, aheadColor, with a green as its initial value. A prefab saved before the field existed has no stored value for it, so Unity should keep the initializer, and the screen works without anyone touching the prefab. Whether that green reads well against the actual background still has to be checked in the editor, and being able to adjust it there is the reason for not burying it in a method.

Take a device save with stored level 6, 300 coins and 20 gems, and a cloud save with stored level 4, 900 coins and 20 gems. Under the present lines the columns read 7, 300 and 20 against 5, 900 and 20, all in whatever colours the prefab gives them. Under the new lines the same texts appear, with the device's 7 and the cloud's 900 in aheadColor and both gem counts left alone. That is a useful picture, because it shows that neither save is simply better.

That mixed case is also why I mark each pair separately and do not name an overall winner. A player may care more about level than about coins, or the other way round, and the screen has no basis for weighing them. Marking each pair states a fact about two numbers and leaves the decision with the person making it.

Equality needs care with the save time. The numbers are shown exactly, so equal numbers look equal, but a DateTime carries fractions of a second that the invariant default format does not print. If one save is stamped 10:00:05.2 and the other 10:00:05.9 on the same day, both columns read 10:00:05, and a direct comparison would colour the cloud side for no visible reason. I divide the ticks by TicksPerSecond first, so those two count as equal and neither is marked, while 10:00:05 against 10:00:06 marks the later one.

One thing about the times remains an assumption. Comparing ticks ignores whether a DateTime is local or universal, so the result is only truly the later save if both sides record lastSaveTime in the same way. They probably do, since the screen already prints the two next to each other without any conversion, but it is worth confirming. At least the mark always agrees with the two times the player reads.

Missing data follows the conditions already in Start. Each column is filled only when its player data is not null, and the marking requires both to be non-null. Without that condition, an absent save would take part as a struct full of zeros and the other side would be coloured across the board, which suggests a comparison that never happened. Both structs are still created up front, because the compiler wants them assigned before the final block uses them.

Unassigned inspector references are the other kind of gap. Fill skips a column that is null as a whole, and the comment on SaveTexts promises that single texts may be left out. MarkAhead returns early if either column is null, and MarkPair checks the text it is about to colour, so the promise holds for the new step too. The comment credits SetText alone for it, so it has to mention MarkPair as well, and the overview at the top needs a sentence about the colouring.

The caller side stays as it is. The cloud sync code opens the screen through Open and waits for it to close, and neither that signature nor the button handlers are involved. Fill is private to the class, so its new parameter list reaches nobody else. The marking only ever applies a colour and never restores one, which is enough because it runs from Start, and Unity calls that once for each instance.

A test should open the screen with two saves that lead on different values and check that the higher level and the higher coin count have the new colour while their counterparts keep theirs. It should include an equal pair, two save times within the same second, and two that are a second apart. A case with no cloud save should show that no local text changes colour. Comparing the strings in every one of these cases would guard the promise that the texts themselves do not move.

@@ -1,7 +1,8 @@
 /*
  * Open stores the cloud save and the two callbacks in static fields, then opens the screen by
  * name. Start fills the local column from PlayerData.Instance and the cloud column from the stored
- * cloud save, each through Fill, which formats the numbers and passes each text to SetText. Either
+ * cloud save, each through Fill, which formats the numbers and passes each text to SetText. When
+ * both saves are there, MarkAhead then colours the leading value of each pair. Either
  * button hands its stored callback to Choose, which clears both callbacks and closes the screen
  * before running the one it was given. Because the state is static, Open must run before the
  * screen starts, and a later Open replaces whatever an earlier one stored.
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// One column of the comparison; any of its texts can be left unassigned in the inspector,
-    /// because SetText skips nulls.
+    /// because SetText and MarkPair skip nulls.
     /// </summary>
     [System.Serializable]
     public class SaveTexts
@@ -41,11 +42,28 @@
         public Text saveTimeTxt;
     }
 
+    /// <summary>
+    /// The values of one column, read once so that what is shown is also what is compared.
+    /// </summary>
+    struct SaveValues
+    {
+        public int level;
+        public int xpLevel;
+        public int coins;
+        public int gems;
+        public int crowns;
+        public System.DateTime saveTime;
+    }
+
     [SerializeField]
     SaveTexts localTexts = null;
 
     [SerializeField]
     SaveTexts cloudTexts = null;
+
+    // Given to the leading value of each pair.
+    [SerializeField]
+    Color aheadColor = new Color(0.2f, 0.7f, 0.2f, 1f);
 
     //_____________________________________________________________________________________________
     public static void Open(FakePlayerData cloud, System.Action useCloudAct, System.Action useLocalAct)
@@ -59,28 +77,45 @@
     //_____________________________________________________________________________________________
     void Start()
     {
+        var localValues = new SaveValues();
+        var cloudValues = new SaveValues();
+
         // With no local player data, the local column keeps whatever the prefab shows.
         var local = PlayerData.Instance;
         if (local != null)
         {
             // Stored game levels are zero-based and shown one-based.
-            Fill(localTexts, local.GetCurrentGameLevel() + 1, local.xp.level,
-                local.currency.GetAmount(CcyType.Coins), local.currency.GetAmount(CcyType.Gems),
-                local.currency.GetAmount(CcyType.Crowns), local.lastSaveTime);
+            localValues.level = local.GetCurrentGameLevel() + 1;
+            localValues.xpLevel = local.xp.level;
+            localValues.coins = local.currency.GetAmount(CcyType.Coins);
+            localValues.gems = local.currency.GetAmount(CcyType.Gems);
+            localValues.crowns = local.currency.GetAmount(CcyType.Crowns);
+            localValues.saveTime = local.lastSaveTime;
+            Fill(localTexts, localValues);
         }
 
         // A null cloud save leaves the cloud column unchanged; when there is one, its level is
         // shifted by one as well, so a stored level of 4 shows as 5.
         if (cloudData != null)
         {
-            Fill(cloudTexts, cloudData.GetCurrentGameLevel() + 1, cloudData.xp.level,
-                cloudData.currency.GetAmount(CcyType.Coins), cloudData.currency.GetAmount(CcyType.Gems),
-                cloudData.currency.GetAmount(CcyType.Crowns), cloudData.lastSaveTime);
-        }
-    }
-
-    //_____________________________________________________________________________________________
-    void Fill(SaveTexts texts, int level, int xpLevel, int coins, int gems, int crowns, System.DateTime saveTime)
+            cloudValues.level = cloudData.GetCurrentGameLevel() + 1;
+            cloudValues.xpLevel = cloudData.xp.level;
+            cloudValues.coins = cloudData.currency.GetAmount(CcyType.Coins);
+            cloudValues.gems = cloudData.currency.GetAmount(CcyType.Gems);
+            cloudValues.crowns = cloudData.currency.GetAmount(CcyType.Crowns);
+            cloudValues.saveTime = cloudData.lastSaveTime;
+            Fill(cloudTexts, cloudValues);
+        }
+
+        // A single save has nothing to be ahead of.
+        if (local != null && cloudData != null)
+        {
+            MarkAhead(localValues, cloudValues);
+        }
+    }
+
+    //_____________________________________________________________________________________________
+    void Fill(SaveTexts texts, SaveValues values)
     {
         // A column that is not assigned is skipped as a whole.
         if (texts == null)
@@ -88,13 +123,13 @@
             return;
         }
 
-        SetText(texts.levelTxt, level.ToString());
-        SetText(texts.xpLevelTxt, xpLevel.ToString());
-        SetText(texts.coinsTxt, coins.ToString());
-        SetText(texts.gemsTxt, gems.ToString());
-        SetText(texts.crownsTxt, crowns.ToString());
+        SetText(texts.levelTxt, values.level.ToString());
+        SetText(texts.xpLevelTxt, values.xpLevel.ToString());
+        SetText(texts.coinsTxt, values.coins.ToString());
+        SetText(texts.gemsTxt, values.gems.ToString());
+        SetText(texts.crownsTxt, values.crowns.ToString());
         // The invariant culture keeps the date format the same whatever the device's locale is.
-        SetText(texts.saveTimeTxt, saveTime.ToString(CultureInfo.InvariantCulture));
+        SetText(texts.saveTimeTxt, values.saveTime.ToString(CultureInfo.InvariantCulture));
     }
 
     //_____________________________________________________________________________________________
@@ -103,6 +138,36 @@
         if (txt != null)
         {
             txt.text = value;
+        }
+    }
+
+    //_____________________________________________________________________________________________
+    void MarkAhead(SaveValues local, SaveValues cloud)
+    {
+        if (localTexts == null || cloudTexts == null)
+        {
+            return;
+        }
+
+        MarkPair(localTexts.levelTxt, cloudTexts.levelTxt, local.level.CompareTo(cloud.level));
+        MarkPair(localTexts.xpLevelTxt, cloudTexts.xpLevelTxt, local.xpLevel.CompareTo(cloud.xpLevel));
+        MarkPair(localTexts.coinsTxt, cloudTexts.coinsTxt, local.coins.CompareTo(cloud.coins));
+        MarkPair(localTexts.gemsTxt, cloudTexts.gemsTxt, local.gems.CompareTo(cloud.gems));
+        MarkPair(localTexts.crownsTxt, cloudTexts.crownsTxt, local.crowns.CompareTo(cloud.crowns));
+        // Whole seconds are all the texts show, so times that read the same count as equal.
+        long localSeconds = local.saveTime.Ticks / System.TimeSpan.TicksPerSecond;
+        long cloudSeconds = cloud.saveTime.Ticks / System.TimeSpan.TicksPerSecond;
+        MarkPair(localTexts.saveTimeTxt, cloudTexts.saveTimeTxt, localSeconds.CompareTo(cloudSeconds));
+    }
+
+    //_____________________________________________________________________________________________
+    void MarkPair(Text localTxt, Text cloudTxt, int order)
+    {
+        // An order of zero is a tie, and both texts keep the colour the prefab gives them.
+        Text ahead = order > 0 ? localTxt : cloudTxt;
+        if (order != 0 && ahead != null)
+        {
+            ahead.color = aheadColor;
         }
     }
 
